Each of the eight abilities in PlayerAttack has its own private cooldown flag and its own coroutine to clear it. If the player object is deactivated while one of those waits is pending, the coroutine stops. The flag then stays set and that ability can never be cast again. Nothing outside the class can tell how long an ability still has to wait, so a cooldown display or a test has nothing to read. Cooldowns should expire on game time whatever happens to the object in between. Each ability's remaining wait should be readable from outside.

Today every ability is guarded by one of eight private bools, attackCooldown through attackCooldown8. A cast sets the flag and calls StartCoroutine on a matching Cooldown, Cooldown2 … Cooldown8. Each of those waits on WaitForSeconds and then clears the flag. The cast chains in Update test the flag beside the selection, as in `selection == 0 && !attackCooldown`. They set it, start the coroutine, and then run the attack.

The weakness is that the flag clears only if the coroutine is still alive when the wait ends. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them on reactivation. Suppose a respawn, cutscene or menu hides the player with SetActive(false) while any ability is cooling down. That flag stays true for good and the ability is dead for the rest of the session. There is no path in the class that clears a flag except the coroutine started with it.

Take Fireball. It is cast at Time.time 10.0, so attackCooldown5 becomes true and Cooldown5(1.5f) starts. The player is deactivated at 10.5 and reactivated at 12.0. The coroutine died at 10.5, attackCooldown5 is still true, and every later right click with selection2 at 0 does nothing.

The second gap follows from the same design. The state is eight private bools with no timing attached, so nothing outside can ask how much of a cooldown is left. It cannot even ask whether a cooldown is running at all. Tests already drive this component and read its label text, and they have no way to check that a cast was refused or accepted.

The repair I want is to store, per ability, the Time.time at which it becomes castable again. Readiness then becomes a comparison in Update, not a side effect of a coroutine. Time.time keeps advancing while the object is inactive, so a cooldown that was due during the gap is simply over when the object comes back. In the example above, rightReadyTimes[0] is set to 11.5 at the cast. At 12.0 the test Time.time < 11.5 is false, so Fireball casts again.

I considered keeping the coroutines and clearing the flags in OnDisable or OnEnable. That would cure the lock. But it would also end every cooldown early whenever the object is toggled, which is a different bug, and it still leaves eight flags with eight copies of the same coroutine. The code itself suggests the shape of a table. The flags are already documented as matching left selections 0 to 3 and right selections 0 to 3, and the delays are fixed per ability. So I use two float arrays of ready times, leftReadyTimes and rightReadyTimes, indexed by selection and selection2. I pair them with two readonly arrays of durations, {1, 1.5f, 1.5f, 2} on the left and {1.5f, 3, 4, 4} on the right. Those are exactly the values now passed to the eight coroutines, in selection order.

One helper, TryStartCooldown, takes a ready table, a duration table and an index. It returns false without touching anything if the index is outside the table or if Time.time has not reached the stored ready time. Otherwise it stores Time.time plus the duration and returns true. The outer button checks then become `Input.GetButtonDown("Fire1") && TryStartCooldown(leftReadyTimes, leftCooldownTimes, selection)`. The right side does the same with Fire2 or Right Shift, which must now be parenthesised so the `||` binds before the `&&`. The inner branches shrink to plain `selection == n` tests with the existing attack calls and Debug.Log texts untouched.

Refusal behaves as before. Today, with selection 0 on cooldown, the Fire1 chain falls past the first branch and finds no other selection that matches, so nothing fires. Now TryStartCooldown returns false and the inner chain is never entered. Exactly one ability's cooldown is consumed per accepted press, as now.

The bounds check in the helper is not decoration. When level2 is set and then cleared while selection is 3, maxLeftIndex drops to 1. The Q handler compares with `==`, so the selection then climbs to 4 and beyond. Today such a selection matches no branch and silently casts nothing. Indexing the array with it would throw. Returning false keeps the present result: no cast, no exception, no cooldown recorded.

The array lengths need care at startup. The ready tables are created at the field with four zeros each. Time.time is never negative, so every ability starts ready, matching the eight `= false` assignments in Start, which can go. There is one small timing difference. A coroutine waiting on WaitForSeconds resumes after Update, so today the flag clears only after that frame's input has been read. With the comparison in Update, a press on the frame the delay runs out is already accepted, which is one frame earlier at most. Both schemes use scaled time, so with timeScale at 0 cooldowns freeze exactly as they do now. In edit-mode tests where Time.time does not advance, a cast ability stays blocked, just as the coroutine would never have resumed there either.

For reading the state, I add LeftCooldownRemaining(int index) and RightCooldownRemaining(int index). Both are public and share a private CooldownRemaining. It returns the ready time minus Time.time, clamped at 0, and returns 0 for an index outside the table. With Fireball cast at 10.0, RightCooldownRemaining(0) gives 0.5 at Time.time 11.0, while a press at that moment is refused. At 11.5 or later it gives 0, and a press is accepted. Nothing existing changes for callers. The level flags, rightPower, muzzle and projectile fields that level setup assigns are untouched, and the label text that tests read is still written the same way.

The eight Cooldown coroutines go, together with their shared summary. The header comment claims each ability has a flag "cleared by a matching coroutine", and the Update comment says "The flag is set before the coroutine starts". Both become false and need rewording around ready times. System.Collections stays imported because nothing here asks me to prune imports.

A test should pin down four things. First, a cast followed by a second press inside the delay is refused. Second, the remaining time read from outside falls to 0 once the delay has passed, and the ability then casts again. Third, the key case is deactivating and reactivating the player object mid-cooldown and checking that the ability becomes ready once game time has passed its ready time. Fourth, an out-of-range index returns 0 from the readers and does not throw.

@@ -3,9 +3,9 @@
  * and cast the chosen ability. Q cycles the left slot and E the right, each wrapping after a
  * maximum set by the level2 and level3 flags. Fire1 casts the left ability, and Fire2 or Right
  * Shift casts the right. No ability is cast while the RadialMenu found at Start reports its menu
- * as active. Each ability has its own cooldown flag, which is set on cast and cleared by a
- * matching coroutine after a fixed delay; the attack helpers find targets and apply damage and
- * elemental effects to whatever health components each target carries.
+ * as active. Each ability has its own cooldown, kept as the game time at which it is ready again
+ * and pushed forward by a fixed delay on cast; the attack helpers find targets and apply damage
+ * and elemental effects to whatever health components each target carries.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +29,19 @@
 	private PlayerControl pc;
 	public float speed = 3;
 	/// <summary>
-	/// One flag per ability: flags 1 to 4 match left selections 0 to 3, and flags 5 to 8 match
-	/// right selections 0 to 3. True means that ability is still cooling down.
-	/// </summary>
-	private bool attackCooldown, attackCooldown2, attackCooldown3, attackCooldown4, attackCooldown5, attackCooldown6, attackCooldown7, attackCooldown8;
+	/// Cooldown lengths in seconds, indexed by selection: the left table matches Fire Hands, Push,
+	/// Flames and Lightning Slash, the right table Fireball, Lightning Bolt, Ground Charge and
+	/// Firebomb.
+	/// </summary>
+	private readonly float[] leftCooldownTimes = {1, 1.5f, 1.5f, 2};
+	private readonly float[] rightCooldownTimes = {1.5f, 3, 4, 4};
+	/// <summary>
+	/// The Time.time at which each ability may be cast again, indexed like the cooldown lengths.
+	/// An ability is ready once Time.time has reached its entry, so a cooldown keeps running and
+	/// ends on time even while this object is inactive.
+	/// </summary>
+	private float[] leftReadyTimes = new float[4];
+	private float[] rightReadyTimes = new float[4];
 
 	// Use this for initialization
 	void Start () {
@@ -41,14 +50,6 @@
 		pc.faceMouse = false;
 		selection = 0;
 		selection2 = 0;
-		attackCooldown = false;
-		attackCooldown2 = false;
-		attackCooldown3 = false;
-		attackCooldown4 = false;
-		attackCooldown5 = false;
-		attackCooldown6 = false;
-		attackCooldown7 = false;
-		attackCooldown8 = false;
 	}
 	
 	// Update is called once per frame
@@ -105,60 +106,44 @@
 		else if(selection2 == 3)
 			rightPower.text = "Firebomb";
 
-		// At most one left and one right ability fire per frame, each only while its own flag is
-		// clear. The flag is set before the coroutine starts, so a repeated press within the delay
-		// is ignored.
+		// At most one left and one right ability fire per frame, each only once its own ready time
+		// has been reached. The ready time is pushed forward as soon as the cast is accepted, so a
+		// repeated press within the delay is ignored.
 		if(!rm.menuActive){		
-			if(Input.GetButtonDown("Fire1")){
-				if(selection == 0 && !attackCooldown){
-					attackCooldown = true;
-					StartCoroutine(Cooldown(1));
+			if(Input.GetButtonDown("Fire1") && TryStartCooldown(leftReadyTimes, leftCooldownTimes, selection)){
+				if(selection == 0){
 					// Damage type 1 is the type that sets burning in the elemental helpers.
 					PunchAttack(100, 1, 1);
 					Debug.Log("Fire Hands");
-				}else if(selection == 1 && !attackCooldown2){
-					attackCooldown2 = true;
-					StartCoroutine(Cooldown2(1.5f));
+				}else if(selection == 1){
 					PunchAttack(60, 3, 1);
 					Debug.Log("Push");
-				}else if(selection == 2 && !attackCooldown3){
-					attackCooldown3 = true;
-					StartCoroutine(Cooldown3(1.5f));
+				}else if(selection == 2){
 					// Deals 40 damage of type 1 to enemies within 10 units whose direction lies
 					// within 45 degrees, half of 90, of the cone axis.
 					ConeAttack(40, 1, 90.0f, 10);
 					Debug.Log("Flames");
-				}else if(selection == 3 && !attackCooldown4){
-					attackCooldown4 = true;
-					StartCoroutine(Cooldown4(2));
+				}else if(selection == 3){
 					PunchAttack(150, 2, 1);
 					Debug.Log("Lightning Slash");
 				}
 			}
 			
-			if(Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.RightShift)){
-				if(selection2 == 0 && !attackCooldown5){
-					attackCooldown5 = true;
-					StartCoroutine(Cooldown5(1.5f));
+			if((Input.GetButtonDown("Fire2") || Input.GetKeyDown(KeyCode.RightShift)) && TryStartCooldown(rightReadyTimes, rightCooldownTimes, selection2)){
+				if(selection2 == 0){
 					// The radius of 1 only matters when the prefab carries ExplosiveProjectile
 					// rather than Projectile.
 					ProjectileAttack(50, 1, 1, basicProjectile, true);
 					Debug.Log("Fireball");
-				}else if(selection2 == 1 && !attackCooldown6){
-					attackCooldown6 = true;
-					StartCoroutine(Cooldown6(3));
+				}else if(selection2 == 1){
 					RaycastAttack(50, 2);
 					Debug.Log("Lighting bolt");
-				}else if(selection2 == 2 && !attackCooldown7){
-					attackCooldown7 = true;
-					StartCoroutine(Cooldown7(4));
+				}else if(selection2 == 2){
 					// Hits every solid Enemy-tagged collider within 10 units, whatever the facing
 					// or anything in between.
 					AOEAttack(30, 2);
 					Debug.Log("Ground charge");
-				}else if(selection2 == 3 && !attackCooldown8){
-					attackCooldown8 = true;
-					StartCoroutine(Cooldown8(4));
+				}else if(selection2 == 3){
 					ProjectileAttack(40, 1, 10, explosiveProjectile, true);
 					Debug.Log("Firebomb");
 				}
@@ -391,54 +376,41 @@
 	}
 
 	/// <summary>
-	/// Clears the flag after the given seconds of scaled game time; Cooldown2 to Cooldown8 do the
-	/// same for their own flags.
-	/// </summary>
-	IEnumerator Cooldown(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown = false;
-	}
-
-	IEnumerator Cooldown2(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown2 = false;
-	}
-
-	IEnumerator Cooldown3(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown3 = false;
-	}
-
-	IEnumerator Cooldown4(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown4 = false;
-	}
-
-	IEnumerator Cooldown5(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown5 = false;
-	}
-
-	IEnumerator Cooldown6(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown6 = false;
-	}
-
-	IEnumerator Cooldown7(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown7 = false;
-	}
-
-	IEnumerator Cooldown8(float time)
-	{
-		yield return new WaitForSeconds(time);
-		attackCooldown8 = false;
+	/// Returns false, and changes nothing, when index is outside the table or that ability's ready
+	/// time has not yet been reached. Otherwise moves the ready time to its cooldown length in
+	/// seconds of scaled game time from now and returns true.
+	/// </summary>
+	private bool TryStartCooldown(float[] readyTimes, float[] cooldownTimes, int index)
+	{
+		if(index < 0 || index >= readyTimes.Length)
+			return false;
+		if(Time.time < readyTimes[index])
+			return false;
+		readyTimes[index] = Time.time + cooldownTimes[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds of scaled game time until the left ability at index, 0 to 3, can be cast again; 0
+	/// when it is ready or when index is outside that range.
+	/// </summary>
+	public float LeftCooldownRemaining(int index)
+	{
+		return CooldownRemaining(leftReadyTimes, index);
+	}
+
+	/// <summary>
+	/// Same as LeftCooldownRemaining, for the right abilities.
+	/// </summary>
+	public float RightCooldownRemaining(int index)
+	{
+		return CooldownRemaining(rightReadyTimes, index);
+	}
+
+	private float CooldownRemaining(float[] readyTimes, int index)
+	{
+		if(index < 0 || index >= readyTimes.Length)
+			return 0;
+		return Mathf.Max(0, readyTimes[index] - Time.time);
 	}
 }
